The default-settings upgrade looks up the same configuration nodes by name again and again. It reads `Addax.Config.Configuration.Root` for nearly every statement. It fetches `Printing` from the root three times, `DocumentsSettings` three times and `OfferItems` twice, even though each container was just added and nothing in between replaces it.

Each of these repeated name lookups has to search the root's children again. This is needless work in a script that later upgrades are likely to copy.

The upgrade should reach each container only once and attach its children from there. The resulting tree, its values, the order of the calls and the single save at the end must stay exactly as they are.

Today `Execute` builds the default tree through the static `Addax.Config.Configuration.Root` property on almost every line. For each container it adds the node to the root and then asks the root for it by name every time it attaches a child. `Root` itself is read fourteen times:
- once to add Printing, three times for the Printing lookups
- three times for the root-level leaves
- once to add OfferItems, twice for its lookups
- once to add DocumentsSettings, three times for its lookups

Eight of those reads feed a name lookup on the root's children. Only three distinct containers are involved. The other five lookups repeat work already done a line or two earlier.

The cause is the copy-paste shape of the script. Most statements are written to stand alone and spell out the full path from the static entry point. Nothing stores the node that was just found, so every `AddChild` for OfferItems or DocumentsSettings pays for another indexer call. The indexer most probably walks or hashes the child collection by name.

The Printing section already holds the node in `printing` and its subnode in `printingTablesColumnToExport`. However, it only does so after an extra `Root["Printing"]` call used to attach TablesColumnToExport. It then fetches the same node a third time into a variable misleadingly called `acrobatReader`.

The fix I want is to read `Root` once into a local `root` and look each container up exactly once, right after it is added. Every child is then attached through that local.

I am deliberately not going further and keeping the `new ConfigNode` instance itself, skipping the lookup entirely. The header comment and the remark about the root indexer both say the script fetches each node back by name after adding it. I cannot rule out that `AddChild` copies or wraps the node it receives. Until that is checked, the instance returned by the indexer is the only one I know ends up in the tree.

For the same reason, the `ChildrenDictionary["AcrobatReader"]` lookup stays. It is already a single lookup, and its comment says it reaches the node that was just added. The only change there is that it hangs off `printing` instead of a third fetch of Printing.

In numbers, `Root` goes from fourteen reads to one, and root-level name lookups go from eight to three:
- Printing goes from three lookups to one.
- OfferItems goes from two to one.
- DocumentsSettings goes from three to one.

TablesColumnToExport and AcrobatReader keep their single lookup each. The `SetValue` arguments and their types are untouched: 10 and 300 stay ints, 20M stays a decimal, false and true stay bools, and `CodeUsedInFilling.AllOfferCode` stays an enum. The final `Addax.Config.Configuration.Save()` call is still the only save.

Edge cases are limited, because the order of every `AddChild` call stays the same. Each container is looked up immediately after its own `AddChild`, exactly where the first lookup happens now. So if the indexer cannot find a node, the failure appears at the same point as before.

The root-level leaves LogoutTimeout, MaxPaymentDelayInDays and Location are added to `root` in the same order and before OfferItems, as today. Caching `Root` in a local assumes the property returns the same tree object on each read. That is almost certainly so, since `Save` writes that tree and the current script relies on earlier additions being visible to later reads. It is still worth confirming against `Configuration`.

Besides the code, a few comments need mending. The header comment should say each container is fetched back by name only once. The note about the `acrobatReader` variable name no longer applies, because that variable disappears. Its replacement comment should say that AcrobatReader is attached to the Printing node already held in `printing`. The comment about Printing having to be added before the root indexer can find it stays true and stays in place. I am also adding a short comment where `root` is introduced, to explain why it and the containers are held in locals. That keeps a later maintainer from reverting to the repeated full paths.

A test should run the upgrade against an empty configuration and compare the saved tree with the one produced today. It should check:
- the same node names, in the same parents, in the same order
- DefaultExportFontSize still an int under TablesColumnToExport
- AcrobatReaderPath and DdeServerName under Printing/AcrobatReader
- OfferDefaultBulkDiscount still decimal 20
- CodeUsedInFilling still AllOfferCode under DocumentsSettings

If the test can observe lookups, it could additionally assert that each container is requested by name only once, though the tree comparison is the essential part.

@@ -1,7 +1,7 @@
 /*
  * Seeds the application's configuration tree with default settings. It adds container nodes
- * (Printing, OfferItems, DocumentsSettings), fetches each one back by name, and attaches leaf
- * nodes with values beneath them. LogoutTimeout, MaxPaymentDelayInDays and Location are the
+ * (Printing, OfferItems, DocumentsSettings), fetches each one back by name only once, and
+ * attaches leaf nodes with values beneath them. LogoutTimeout, MaxPaymentDelayInDays and Location are the
  * exceptions: they sit directly on the root. The finished tree is written by the single
  * Configuration.Save call at the end, and later upgrades in this set rely on the nodes created
  * here.
@@ -19,14 +19,17 @@
     {
 		public override void Execute(ISession session) 
 		{
+			// The root and each container are looked up once and kept in locals, so the tree is
+			// not searched by name again for every child that is attached.
+			var root = Addax.Config.Configuration.Root;
 			//adding first layer
-			Addax.Config.Configuration.Root.AddChild(new ConfigNode { Name = "Printing", ConfigValueType = typeof(ConfigNode).FullName });
+			root.AddChild(new ConfigNode { Name = "Printing", ConfigValueType = typeof(ConfigNode).FullName });
+			// Printing must already have been added for the root indexer to find it.
+			var printing = root["Printing"];
 			// A container node is marked by setting ConfigValueType to the ConfigNode type name,
-			// the same way as Printing. Printing must already have been added for the root indexer
-			// to find it.
-			Addax.Config.Configuration.Root["Printing"].AddChild(new ConfigNode { Name = "TablesColumnToExport", ConfigValueType = typeof(ConfigNode).FullName });
+			// the same way as Printing.
+			printing.AddChild(new ConfigNode { Name = "TablesColumnToExport", ConfigValueType = typeof(ConfigNode).FullName });
 			//adding settings to first layer
-			var printing = Addax.Config.Configuration.Root["Printing"];
             var printingTablesColumnToExport = printing["TablesColumnToExport"];
             // Each table setting is six "1" entries, each followed by a semicolon, and all five
             // tables start with the same string.
@@ -38,40 +41,40 @@
             // This leaf holds an integer, unlike its string siblings. Upgrade 25 removes it again.
             printingTablesColumnToExport.AddChild(new ConfigNode { Name = "DefaultExportFontSize" }.SetValue(10));
 
-			// Despite the variable name, this is the same Printing node fetched above, so
-			// AcrobatReader becomes a child of Printing.
-			var acrobatReader = Addax.Config.Configuration.Root["Printing"];
-            acrobatReader.AddChild(new ConfigNode { Name = "AcrobatReader", ConfigValueType = typeof(ConfigNode).FullName });
+			// AcrobatReader becomes a child of the Printing node already held in printing.
+            printing.AddChild(new ConfigNode { Name = "AcrobatReader", ConfigValueType = typeof(ConfigNode).FullName });
             // This lookup goes through ChildrenDictionary rather than the indexer used elsewhere,
             // and it reaches the node that was just added.
-            var acrobatReaderTree = acrobatReader.ChildrenDictionary["AcrobatReader"];
+            var acrobatReaderTree = printing.ChildrenDictionary["AcrobatReader"];
             acrobatReaderTree.AddChild(new ConfigNode { Name = "AcrobatReaderPath" }.SetValue(@"C:\Program Files (x86)\Adobe\Reader 11.0\Reader\AcroRd32.exe"));
             acrobatReaderTree.AddChild(new ConfigNode { Name = "DdeServerName" }.SetValue("AcroViewR11"));
 
 			// Upgrade 25 removes these three root-level leaves and re-creates them under
 			// DocumentsSettings and GeneralSettings.
-			Addax.Config.Configuration.Root.AddChild(new ConfigNode { Name = "LogoutTimeout" }
+			root.AddChild(new ConfigNode { Name = "LogoutTimeout" }
 				.SetValue(300));
-			Addax.Config.Configuration.Root.AddChild(new ConfigNode { Name = "MaxPaymentDelayInDays" }
+			root.AddChild(new ConfigNode { Name = "MaxPaymentDelayInDays" }
 				.SetValue(30));
-			Addax.Config.Configuration.Root.AddChild(new ConfigNode { Name = "Location" }
+			root.AddChild(new ConfigNode { Name = "Location" }
 				.SetValue("Miasto"));
-			Addax.Config.Configuration.Root.AddChild(new ConfigNode { Name = "OfferItems", ConfigValueType = typeof(ConfigNode).FullName });
+			root.AddChild(new ConfigNode { Name = "OfferItems", ConfigValueType = typeof(ConfigNode).FullName });
+			var offerItems = root["OfferItems"];
 			// This value is passed as a decimal literal (20M), unlike the integer values 300 and
 			// 30 above.
-			Addax.Config.Configuration.Root["OfferItems"].AddChild(new ConfigNode { Name = "OfferDefaultBulkDiscount" }
+			offerItems.AddChild(new ConfigNode { Name = "OfferDefaultBulkDiscount" }
 				.SetValue(20M));
-			Addax.Config.Configuration.Root["OfferItems"].AddChild(new ConfigNode { Name = "GrossPriceInput" }
+			offerItems.AddChild(new ConfigNode { Name = "GrossPriceInput" }
 				.SetValue(false));
 
 			//adding second layer
-			Addax.Config.Configuration.Root.AddChild(new ConfigNode { Name = "DocumentsSettings", ConfigValueType = typeof(ConfigNode).FullName });
+			root.AddChild(new ConfigNode { Name = "DocumentsSettings", ConfigValueType = typeof(ConfigNode).FullName });
+			var documentsSettings = root["DocumentsSettings"];
 			//adding settings to second layer
-			Addax.Config.Configuration.Root["DocumentsSettings"].AddChild(new ConfigNode { Name = "CodeUsedInFilling" }
+			documentsSettings.AddChild(new ConfigNode { Name = "CodeUsedInFilling" }
 				.SetValue(CodeUsedInFilling.AllOfferCode));
-			Addax.Config.Configuration.Root["DocumentsSettings"].AddChild(new ConfigNode { Name = "ShowOnlyDocumentsThisYear" }
+			documentsSettings.AddChild(new ConfigNode { Name = "ShowOnlyDocumentsThisYear" }
 				.SetValue(true));
-			Addax.Config.Configuration.Root["DocumentsSettings"].AddChild(new ConfigNode { Name = "BillBottomText" }
+			documentsSettings.AddChild(new ConfigNode { Name = "BillBottomText" }
 				.SetValue("Sprzedawca zwolniony podmiotowo z podatku od towarów i usług (VAT)."));
 
 			// This is the only save. If any call above throws, the save is never reached.
